NullSessionListener keeps a process-wide registry of listener names, but it is described only as a way for NullSession clients to find a listener. Host code and diagnostics need to read it too, for example to check a name before starting a listener. Please add public static IsNameRegistered(name), which ignores case, and GetRegisteredNames(), which returns a sorted snapshot. Registration and session behaviour should stay unchanged.

The header comment sums up the registry well: it is static, ignores case, gains an entry when a listener starts and loses it when that listener stops. Its stated purpose is to let NullSession clients find listeners, and NullSession does look its server up by calling NullSessionListener.GetListener(Name). What I miss is a way to put a plain question to the registry. Because it is shared across the whole process, a host choosing a name, or a diagnostics page, cares about entries made by code it knows nothing about, so a list the host keeps for itself is no substitute.

I want two read-only static queries: one that says whether a given name is taken, and one that returns all the names. Pointing outside code at GetListener would be the obvious alternative, but that hands over a live listener when the question is only about a name, and it still cannot enumerate anything. Exposing the dictionary itself would be worse, since callers could then change it or iterate it while another listener starts. Names alone are enough, and they leave ownership of the listeners where it is.

Both queries have to take the same lock on _listeners that BeginStart takes. For the full list I copy the keys inside the lock and sort the copy outside it, so the lock is held briefly and the caller owns a list that later starts and stops cannot disturb. Sorting ignores case, in keeping with the registry, because dictionary order is nothing to rely on in a printout. Suppose listeners named "Lobby" and "arena" are started. Today the class describes no query that would tell a host this. With the new methods, IsNameRegistered("LOBBY") gives true, IsNameRegistered("chat") gives false, and GetRegisteredNames() gives "arena" then "Lobby", each in the casing it was registered with. With nothing started, the list is empty and not null.

Two limits belong in the documentation comments. An entry is made while a listener is starting, so a registered name does not promise that the start has finished. The answer is also only a snapshot: another thread can take a name between the check and a start, so the check helps in picking a name but reserves nothing. A null name makes ContainsKey throw ArgumentNullException, which I leave alone, as asking about no name at all is a caller's mistake.

The header comment should mention the new queries, since it would otherwise describe the registry as serving clients only. Tests should pin down a lookup with different casing, the sorted order with mixed case, a name disappearing once its listener stops, and a list fetched earlier staying the same after another listener starts. As the registry is shared, they should use distinctive names and avoid asserting an exact total count.

@@ -2,8 +2,9 @@
  * Keeps a static, case-insensitive registry of in-process listeners by name, so that NullSession
  * clients can find them. Starting a listener registers it and wakes any clients that registered
  * earlier under the same name by queuing their NotifyServerIsReady tasks; stopping the listener
- * unregisters it. Server sessions join and leave through AddSession and RemoveSession, which run
- * OnSessionAdded and OnSessionRemoved as tasks on the listener's own queue.
+ * unregisters it. Any code can ask which names are taken through IsNameRegistered and
+ * GetRegisteredNames. Server sessions join and leave through AddSession and RemoveSession, which
+ * run OnSessionAdded and OnSessionRemoved as tasks on the listener's own queue.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
             var str = new System.Text.StringBuilder("Server: ");
             str.AppendFormat("{0} ({1}) hash={2}", Name, State, this.GetHashCode());
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if a listener is registered under the name, ignoring case. A listener is
+        /// registered while it is starting, so this does not promise that its start has finished.
+        /// The answer can be out of date as soon as it is returned, and it reserves nothing.
+        /// </summary>
+        public static bool IsNameRegistered(string name)
+        {
+            lock (_listeners)
+            {
+                return _listeners.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all registered listeners, sorted without regard to case. The list
+        /// is a copy, so listeners that start or stop later do not change it.
+        /// </summary>
+        public static IList<string> GetRegisteredNames()
+        {
+            List<string> names;
+            lock (_listeners)
+            {
+                names = new List<string>(_listeners.Keys);
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
         }
 
         protected override ITask BeginStart(Task startTask)
